When mine 0's pack period runs out while the row is on screen, the row moves to its daily period but keeps two leftovers. The remaining-days label stays capped at the pack's last count, so a fresh period of several days can read as zero. A button that was disabled by a pack cooldown also stays disabled, although that cooldown has just been cleared. After the switch, the label should count the new period and the button should be usable. The remaining-days rule should also exist only once, because two separate versions can drift apart. Other rows must show what they show today.

The row works out its remaining count in two places. One runs when the state is set from `timeleft`, and the other runs in `Update` from `timeCount`. Both build a `TimeSpan` with a 3-second margin, take `ts.Days` or divide the minutes by `roundinMin`, raise the result by one, and lower it again under some condition. Both then fill a `dic3` and write the `dialogs.rubymine.timelefts` text.

The two conditions for lowering the count are not the same. The first place lowers it when the button is disabled, or when mine 0 holds its pack amount. `Update` lowers it only when the button is disabled, and handles the pack case further down by replacing `days` with `lastDays`. The shown value is consistent, but a reader has to compare both blocks to be sure of that.

The actual fault lies in the transition. `Update` never lets the count rise: if `days > lastDays`, it shows `lastDays`. Within one period that is a sensible limit. When mine 0's pack period ends, however, `timeCount` takes a new deadline from `proxy.rubyEnd[0]` and `r` becomes the daily amount, while `lastDays` still holds the pack's final count. The limit from the old period is therefore applied to the new one.

Take `roundinMin` 0 and a pack that ends at server time 1000000, with the state set two hours earlier. The time left plus the margin is 7203 seconds, so `ts.Days` is 0, the pack rule keeps it at 0, and `lastDays` is 0. At 1000003 the test `> -3` fails and the switch runs. Suppose `rubyEnd[0]` is 1590000. The next pass at 1000003 has 590000 seconds left, which is 6 whole days, and an enabled button raises that to 7. Since 7 is greater than 0, the present lines show 0. With the new lines `lastDays` is 7 after the switch, and the label shows 7.

The second leftover is the button. The switch sets `daylyCount` to 0 but does not touch `getButton.isEnabled`. If a claim cooldown outlasts the pack, for example a `daylyCount` of 1040003 in the case above, the button is disabled at that moment. The code that enables it at the end of a cooldown probably runs only while `daylyCount` is positive, so clearing the field would also cancel the re-enabling. The row then offers a daily claim that cannot be pressed until its state is set again.

I enable the button in the switch only when `daylyCount` is positive just before it is cleared. Enabling it unconditionally would be shorter, but it could override a caller that disabled the button for another reason. Tying it to `daylyCount` limits it to the case where the switch itself removes the cooldown. The colour needs no attention here, because a row in cooldown is probably already blue, although that should be confirmed in the branch that starts the cooldown.

For the count, the simplest repair would be to put `lastDays` back to a very large number and let the next `Update` lower it. I decide against that because of the pack rule. When mine 0 counts as being in its pack state, `Update` shows `lastDays` as it stands. If the manifest gave mine 0 equal `pack` and `daily` amounts, `r` would still match the pack amount after the switch, and the label would print the large number itself.

Calculating the real count for the new deadline avoids that problem. `CountToShow` takes the deadline and the ruby amount, and returns what the label should display. The switch stores that result in `lastDays`. With equal amounts it returns the plain whole units, which is a correct value to hold. With different amounts, the next `Update` calculates the same number or a lower one, so the limit works as intended for the new period.

The order inside the switch matters. `CountToShow` reads `getButton.isEnabled`, so the button has to be enabled first. It also needs the new `timeCount` and the new `r`, so the call comes after both assignments. If it ran before the button was enabled, the cooldown example would store 6 instead of 7, and the limit would then hold the label one unit too low.

Once the switch needs this calculation, a third version of it would be the wrong answer, so both existing blocks call `CountToShow` as well. I use the fuller condition from the first block, in which a disabled button or the pack state gives the plain value. That does not alter what `Update` shows for a pack row, because `Update` replaces the result with `lastDays` there in any case. `IsPackState` names the shared comparison, and `ShowTimeLabel` activates the label and writes its text.

Ordinary rows keep their values. With a deadline of 1200000 at server time 1000000, 200003 seconds remain, which is 2 days, 7 hours and 33 minutes. With `roundinMin` 0, the old and new lines both give 3 for an enabled button and 2 for a disabled one. With `roundinMin` 60, both give 3333 / 60 = 55 whole units, so 56 is shown when the button is enabled. The limit in `Update` still applies within a period.

A new deadline may itself already have passed. In that case the stored count is never displayed. If `timeCount` is positive, the next `Update` fails the `> -3` test, and because `r` is no longer the pack amount, the row leaves the pack branch. If `timeCount` is 0, the `timeCount > 0` block is skipped altogether. Neither path differs from today, and the label stays hidden in both.

All the new methods are private, and no public member changes. `RubymineDialog` holds `mine0` and `mine2` as public `RubymineItem` fields, and those declarations are unaffected. The values written to `proxy.rubys[0]` and `proxy.rubyCooldown[0]` also stay the same, because `r` and `daylyCount` end up with the same values as before.

A test should pin down the switch first: a pack row with `lastDays` 0, a daily deadline several days away, and an expected label of 7 on the following `Update`. A second case should give the row a cooldown that outlasts the pack, and check that the button is enabled afterwards. A third should disable the button with no cooldown stored, and check that the switch leaves it disabled. Equal pack and daily amounts deserve a case too, as does an ordinary row at both `roundinMin` settings.

@@ -149,33 +149,9 @@
             
             
             // The same 3-second margin as the cooldown is added to the package time.
-            TimeSpan ts = TimeSpan.FromSeconds(timeleft - ApplicationVO.CurrentServerTime + 3);
             if (timeleft - ApplicationVO.CurrentServerTime + 3 > 0)
             {
-                timeLabel.gameObject.SetActive(true);
-                
-                Dictionary<string, object> dic3 = new Dictionary<string, object>();
-                int days;
-                if (roundinMin == 0)
-                {
-                    days = ts.Days;
-                }
-                else
-                {
-                    // With roundinMin set, remaining minutes are divided by it: 1 day 2 h 30 min
-                    // with roundinMin 60 gives (1440 + 120 + 30) / 60 = 26.
-                    days = (ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes) / roundinMin;
-                }
-
-                // The count shown is one more than the whole units left, so 2 days 5 hours shows
-                // 3, except that a disabled button or mine 0 in its pack state shows the plain
-                // value.
-                ++days;
-
-                if (!getButton.isEnabled || rubynum == ManifestProxy.manifestVO.rubymineProperty.mine[0].pack && MineNum == 0)
-                {
-                    --days;
-                }
+                int days = CountToShow(timeleft, rubynum);
              
                 // lastDays stays as it was only when the new count is exactly one above it and the
                 // ruby amount is unchanged; otherwise it takes the new count.
@@ -184,9 +160,7 @@
                     lastDays = days;
                 }
                 
-                dic3["num1"] = days.ToString();
-
-                timeLabel.text = DI18n.T("dialogs.rubymine.timelefts", dic3);
+                ShowTimeLabel(days);
             }
             else
             {
@@ -232,6 +206,51 @@
     /// </summary>
     public int roundinMin = 0;
 
+    /// <summary>
+    /// True when this row is mine 0 and the given ruby amount is its pack amount.
+    /// </summary>
+    bool IsPackState(int rubynum)
+    {
+        return MineNum == 0 && rubynum == ManifestProxy.manifestVO.rubymineProperty.mine[0].pack;
+    }
+
+    /// <summary>
+    /// The count the time label shows for a deadline, with a 3-second margin added. It is one more
+    /// than the whole units left, so 2 days 5 hours gives 3, except that a disabled button or mine
+    /// 0 in its pack state gives the plain value.
+    /// </summary>
+    int CountToShow(int deadline, int rubynum)
+    {
+        TimeSpan ts = TimeSpan.FromSeconds(deadline - ApplicationVO.CurrentServerTime + 3);
+
+        int days;
+        if (roundinMin == 0)
+        {
+            days = ts.Days;
+        }
+        else
+        {
+            // With roundinMin set, remaining minutes are divided by it: 1 day 2 h 30 min
+            // with roundinMin 60 gives (1440 + 120 + 30) / 60 = 26.
+            days = (ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes) / roundinMin;
+        }
+
+        if (getButton.isEnabled && !IsPackState(rubynum))
+        {
+            ++days;
+        }
+        return days;
+    }
+
+    void ShowTimeLabel(int days)
+    {
+        timeLabel.gameObject.SetActive(true);
+
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic["num1"] = days.ToString();
+        timeLabel.text = DI18n.T("dialogs.rubymine.timelefts", dic);
+    }
+
     public void Update()
     {
         // In buy mode Update does nothing, so both countdowns stop updating.
@@ -256,36 +275,15 @@
         }
         if (timeCount > 0)
         {
-            TimeSpan ts = TimeSpan.FromSeconds(timeCount - ApplicationVO.CurrentServerTime + 3);
-
-            int days;
-            if (roundinMin == 0)
-            {
-                days = ts.Days;
-            }
-            else
-            {
-                days = (ts.Days * 24 * 60 + ts.Hours * 60 + ts.Minutes) / roundinMin;
-            }
-
-
             // Because of the margin, the label stays until 3 seconds after timeCount, the same
             // moment SetState's check stops showing it.
             if (timeCount - ApplicationVO.CurrentServerTime  > -3)
             {
-                timeLabel.gameObject.SetActive(true);
-
-                Dictionary<string, object> dic3 = new Dictionary<string, object>();
-                ++days;
-
-                if (!getButton.isEnabled)
-                {
-                    --days;
-                }
-
-                // The count never rises above the last value shown, and mine 0 in its pack state
-                // always keeps lastDays.
-                if (days > lastDays || r == ManifestProxy.manifestVO.rubymineProperty.mine[0].pack && MineNum == 0)
+                int days = CountToShow(timeCount, r);
+
+                // Within one period the count never rises above the last value shown, and mine 0
+                // in its pack state always keeps lastDays.
+                if (days > lastDays || IsPackState(r))
                 {
                     days = lastDays;
                 }
@@ -294,9 +292,7 @@
                     lastDays = days;
                 }
 
-                dic3["num1"] = days.ToString();
-
-                timeLabel.text = DI18n.T("dialogs.rubymine.timelefts", dic3);
+                ShowTimeLabel(days);
             }
             else
             {
@@ -306,9 +302,10 @@
                 {
 
                     // Mine 0's pack period has ended: it switches to its daily amount, takes its
-                    // new end time from rubyEnd[0], clears its cooldown, and writes the new state
-                    // into the proxy so later reads of the proxy match this row.
-                    if (MineNum == 0 && r == ManifestProxy.manifestVO.rubymineProperty.mine[0].pack)
+                    // new end time from rubyEnd[0], clears its cooldown, restarts the count, and
+                    // writes the new state into the proxy so later reads of the proxy match this
+                    // row.
+                    if (IsPackState(r))
                     {
                         Dictionary<string, object> dic2 = new Dictionary<string, object>();
                         dic2["color"] = "[108004]";
@@ -318,8 +315,18 @@
                         RubymineProxy proxy = ApplicationFacade.Instance.RetrieveProxy("RubymineProxy") as RubymineProxy;
                         timeCount = (int)proxy.rubyEnd[0];
 
+                        // Once daylyCount is cleared nothing else ends the cooldown, so the button
+                        // is enabled here.
+                        if (daylyCount > 0)
+                        {
+                            getButton.isEnabled = true;
+                        }
                         daylyCount = 0;
                         r = ManifestProxy.manifestVO.rubymineProperty.mine[0].daily;
+
+                        // The pack's last count must not limit the daily period. This reads the
+                        // button state, timeCount and r, so it comes after all three are set.
+                        lastDays = CountToShow(timeCount, r);
 
                         proxy.rubys[0] = r;
                         proxy.rubyCooldown[0] = daylyCount;
